A damaged or truncated .lnk file makes the `ShellShortcut` constructor fail unpredictably. Only a bad header gives a clear `InvalidDataException`. Later damage instead throws `IndexOutOfRangeException`, `ArgumentException` or `ArgumentOutOfRangeException` from deep inside the parser. Worse, a LinkInfo offset that points past the end of its own block is followed into unrelated bytes and can silently return a garbage target path.

Every malformed case should be reported as `InvalidDataException`, and every string should be read only from inside the LinkInfo block. This includes an ID list whose size runs past the end of the file, even when the shortcut has no LinkInfo. Well-formed shortcuts must resolve exactly as they do today.

The parser already treats one kind of bad input properly. If the data is shorter than `HEADERSIZE` or the first four bytes are not 0x4C, `ReadTarget` throws `InvalidDataException`. After that it trusts every size and offset it reads. It uses `BitConverter.ToInt32` at `pos + 4`, `pos + 8` and so on without checking that those positions exist. It passes `pos + offset` straight to `AnsiString` and `UnicodeString`, which scan until they meet a zero. The comment in `AnsiString` admits that a missing terminator ends in `IndexOutOfRangeException`.

Failure therefore depends on where the file happens to break. A file cut off inside the LinkInfo header makes `BitConverter.ToInt32` throw `ArgumentException` or `ArgumentOutOfRangeException`. A negative offset throws from an array index. An unterminated string throws `IndexOutOfRangeException`. The constructor passes all of these through to whoever opens the shortcut. In the program, `new ShellShortcut(path).Path` is used when a button's file path is set and when a file is dropped on the tab control. Those callers probably want a single exception type for "this is not a usable shortcut", which `InvalidDataException` already is for the header.

The quieter problem is the worse one. LinkInfo starts with its own size, `LinkInfoSize`, at `pos + 0`, and the code never reads it. The suffix, base path and network link offsets are all relative to the block start, but nothing keeps them inside the block.

Take a LinkInfo of 0x3C bytes whose `CommonPathSuffixOffset` reads 0x50 because of damage. Today `AnsiString(data, pos + 0x50)` reads whatever follows the block, perhaps the StringData section. It returns those bytes up to the next zero as part of the path. The constructor then stores that as the target, and the button would try to launch a nonsense path. With the block size enforced, 0x50 is not below 0x3C, so the read is refused with `InvalidDataException`.

My plan is to read `LinkInfoSize` first and reject it if it is below the 0x1C bytes that the fixed fields need. I also reject it if it is larger than what remains of the data. The end of the block, `pos + linkInfoSize`, then becomes the limit for every read that follows. I give that minimum size a named constant next to the others, in the same style, rather than a bare 0x1C in the code.

The comparison is written as `linkInfoSize > data.Length - pos` instead of `pos + linkInfoSize > data.Length`. A damaged size near `int.MaxValue` would overflow the addition and slip through. The same subtraction form guards the ID list skip.

Three small private helpers keep the checks in one place. `ReadInt32` takes an offset and a limit and refuses any offset that would not leave four bytes before the limit. `Locate` turns a block-relative offset into an absolute position and refuses negative offsets or ones at or past the limit. `Corrupt` builds the exception with one fixed message, "快捷方式数据已损坏". The header check keeps its own message, "不是有效的快捷方式文件", because that case is different and callers may already rely on that text.

I considered catching the runtime exceptions in the constructor and rethrowing them as `InvalidDataException`. That would unify the types, but it would do nothing about the silent garbage path, since that case throws nothing at all. It would also mask genuine programming errors. Checking bounds where the format defines them is what actually fixes the wrong-result case.

The string readers gain a limit parameter. `AnsiString` keeps its byte-by-byte scan but stops at the limit. If no zero appears before the limit, it throws `InvalidDataException` instead of running off the array. `UnicodeString` still steps two bytes at a time from `start`, but it needs both bytes of a code unit below the limit. Its loop condition therefore tests `end + 1 < limit` before touching `data[end + 1]`, and a missing terminator is reported the same way. On success, both still decode only the bytes before the terminator, so the strings they return for valid data are unchanged.

The network branch gets the same treatment. `link` now comes from `Locate(pos, networkLinkOffset, end)`. `NetNameOffset` at `link + 8` and the Unicode offset at `link + 20` go through `ReadInt32` with the block end as the limit. The name itself is located relative to `link`, not `pos`, exactly as today. The backslash join with the suffix and the empty-suffix case stay as they are.

The ID list skip also needs a guard. Today a file exactly 0x4C bytes long with `HASLINKTARGETIDLIST` set fails inside `BitConverter.ToUInt16` with an argument exception. A size that runs past the end only fails later, or not at all when `HASLINKINFO` is clear. In that case the function currently returns null and the constructor quietly keeps the .lnk path. I will require the two size bytes to exist and the declared size to fit in what remains. A shortcut without LinkInfo whose ID list overruns the file is corrupt, so it now throws instead of falling back. That is one case where previously accepted input is now rejected, and the task says so.

Correct files should behave identically. For a typical local shortcut to `C:\Windows\notepad.exe`, every offset lies inside the block and every string ends with a zero before the block ends. So `Locate` and `ReadInt32` pass the same positions the old arithmetic produced, and the result is still "C:\Windows\notepad.exe". The Unicode case with `C:\工具\记事本.exe` works the same way through the +28 and +32 offsets.

Reading the Unicode offset at `pos + 32` now requires `pos + 36` not to lie past the end of the block. A header of 0x24 bytes or more inside a valid block satisfies that automatically. The comments around the ID list, the LinkInfo reads and both string readers need updating so they describe the new limits instead of the old exceptions. So does the file's opening comment about how malformed data surfaces.

Tests should cover three groups. First, the existing well-formed shortcuts still give the same paths. Second, each malformed shape yields `InvalidDataException`: a file truncated right after the header with the ID list flag set, an ID list size larger than the remaining bytes, a `LinkInfoSize` below 0x1C or beyond the file, a suffix or base path offset at or past `LinkInfoSize`, a negative offset, and an ANSI or UTF-16 string with no terminator before the block ends. Third, a network link offset outside the block is rejected instead of read.

@@ -2,8 +2,9 @@
  * Resolves a .lnk file to its target path by parsing the Shell Link bytes directly. The
  * constructor reads the whole file and passes it to ReadTarget. ReadTarget skips the header and
  * the optional ID list, then builds the path from the LinkInfo block with the null-terminated
- * string readers. When no path can be built, the constructor keeps the .lnk path itself, and
- * malformed data surfaces as exceptions from the constructor.
+ * string readers. When no path can be built, the constructor keeps the .lnk path itself.
+ * Malformed or truncated data, including sizes and offsets that point outside the data or
+ * outside the LinkInfo block, surfaces as InvalidDataException from the constructor.
  */
 using System;
 using System.IO;
@@ -37,6 +38,10 @@
         /// LinkInfoFlags：CommonNetworkRelativeLinkAndPathSuffix
         /// </summary>
         private const int COMMONNETWORKRELATIVELINK = 0x2;
+        /// <summary>
+        /// LinkInfo 最小长度（到 CommonPathSuffixOffset 为止）
+        /// </summary>
+        private const int LINKINFOMINSIZE = 0x1C;
         #endregion
 
         #region 定义
@@ -84,8 +89,19 @@
             if ((flags & HASLINKTARGETIDLIST) != 0)
             {
                 // The ID list starts with a two-byte size that does not count itself, so skipping
-                // it takes 2 + size bytes: a size of 0x14 moves pos from 0x4C to 0x62.
-                pos += 2 + BitConverter.ToUInt16(data, pos);
+                // it takes 2 + size bytes: a size of 0x14 moves pos from 0x4C to 0x62. A size that
+                // runs past the end of the data means the file is truncated.
+                if (data.Length - pos < 2)
+                {
+                    throw Corrupt();
+                }
+                int idListSize = BitConverter.ToUInt16(data, pos);
+                pos += 2;
+                if (idListSize > data.Length - pos)
+                {
+                    throw Corrupt();
+                }
+                pos += idListSize;
             }
             if ((flags & HASLINKINFO) == 0)
             {
@@ -93,24 +109,32 @@
             }
 
             // LinkInfo：各偏移都相对于 LinkInfo 开头
-            int headerSize = BitConverter.ToInt32(data, pos + 4);
-            int infoFlags = BitConverter.ToInt32(data, pos + 8);
-            int localBasePathOffset = BitConverter.ToInt32(data, pos + 16);
-            int networkLinkOffset = BitConverter.ToInt32(data, pos + 20);
-            int suffixOffset = BitConverter.ToInt32(data, pos + 24);
+            // LinkInfoSize bounds every read below; offsets that point outside the block are
+            // treated as corrupt data rather than followed into the rest of the file.
+            int linkInfoSize = ReadInt32(data, pos, data.Length);
+            if (linkInfoSize < LINKINFOMINSIZE || linkInfoSize > data.Length - pos)
+            {
+                throw Corrupt();
+            }
+            int end = pos + linkInfoSize;
+            int headerSize = ReadInt32(data, pos + 4, end);
+            int infoFlags = ReadInt32(data, pos + 8, end);
+            int localBasePathOffset = ReadInt32(data, pos + 16, end);
+            int networkLinkOffset = ReadInt32(data, pos + 20, end);
+            int suffixOffset = ReadInt32(data, pos + 24, end);
             // A LinkInfo header of 0x24 bytes or more carries Unicode offsets at +28 and +32,
             // which are read instead of the ANSI offsets at +16 and +24.
             bool unicode = headerSize >= 0x24;
 
             string suffix = unicode
-                ? UnicodeString(data, pos + BitConverter.ToInt32(data, pos + 32))
-                : AnsiString(data, pos + suffixOffset);
+                ? UnicodeString(data, Locate(pos, ReadInt32(data, pos + 32, end), end), end)
+                : AnsiString(data, Locate(pos, suffixOffset, end), end);
 
             if ((infoFlags & VOLUMEIDANDLOCALBASEPATH) != 0)
             {
                 string basePath = unicode
-                    ? UnicodeString(data, pos + BitConverter.ToInt32(data, pos + 28))
-                    : AnsiString(data, pos + localBasePathOffset);
+                    ? UnicodeString(data, Locate(pos, ReadInt32(data, pos + 28, end), end), end)
+                    : AnsiString(data, Locate(pos, localBasePathOffset, end), end);
                 // A local target is the base path with the common suffix appended directly, with
                 // no separator added.
                 return basePath + suffix;
@@ -118,11 +142,11 @@
             if ((infoFlags & COMMONNETWORKRELATIVELINK) != 0)
             {
                 // CommonNetworkRelativeLink：NetNameOffset 大于 0x14 时带 Unicode 名称
-                int link = pos + networkLinkOffset;
-                int netNameOffset = BitConverter.ToInt32(data, link + 8);
+                int link = Locate(pos, networkLinkOffset, end);
+                int netNameOffset = ReadInt32(data, link + 8, end);
                 string netName = netNameOffset > 0x14
-                    ? UnicodeString(data, link + BitConverter.ToInt32(data, link + 20))
-                    : AnsiString(data, link + netNameOffset);
+                    ? UnicodeString(data, Locate(link, ReadInt32(data, link + 20, end), end), end)
+                    : AnsiString(data, Locate(link, netNameOffset, end), end);
                 // A network target joins share name and suffix with a backslash, e.g.
                 // "\\srv\share" and "dir\a.txt" give "\\srv\share\dir\a.txt"; an empty suffix
                 // leaves the share name alone.
@@ -136,31 +160,72 @@
         /// <summary>
         /// 以 0 结尾的 ANSI 字符串
         /// </summary>
-        private static string AnsiString(byte[] data, int start)
+        private static string AnsiString(byte[] data, int start, int limit)
         {
             int end = start;
-            // Scans byte by byte to the terminating zero; without one the index runs past the
-            // array and throws IndexOutOfRangeException.
-            while (data[end] != 0)
+            // Scans byte by byte to the terminating zero, which must lie before limit; a string
+            // that reaches limit unterminated is corrupt data.
+            while (end < limit && data[end] != 0)
             {
                 end++;
             }
+            if (end >= limit)
+            {
+                throw Corrupt();
+            }
             return Encoding.Default.GetString(data, start, end - start);
         }
 
         /// <summary>
         /// 以 0 结尾的 UTF-16 字符串
         /// </summary>
-        private static string UnicodeString(byte[] data, int start)
+        private static string UnicodeString(byte[] data, int start, int limit)
         {
             int end = start;
             // Steps two bytes at a time from start and stops at a zero UTF-16 code unit, so the
-            // byte count decoded excludes the terminator.
-            while (data[end] != 0 || data[end + 1] != 0)
+            // byte count decoded excludes the terminator. Both bytes of every code unit must lie
+            // before limit; a string that reaches limit unterminated is corrupt data.
+            while (end + 1 < limit && (data[end] != 0 || data[end + 1] != 0))
             {
                 end += 2;
             }
+            if (end + 1 >= limit)
+            {
+                throw Corrupt();
+            }
             return Encoding.Unicode.GetString(data, start, end - start);
+        }
+
+        /// <summary>
+        /// 读取 Int32，四个字节都必须在 limit 之前
+        /// </summary>
+        private static int ReadInt32(byte[] data, int offset, int limit)
+        {
+            if (offset < 0 || offset > limit - 4)
+            {
+                throw Corrupt();
+            }
+            return BitConverter.ToInt32(data, offset);
+        }
+
+        /// <summary>
+        /// 把相对 baseOffset 的偏移换成绝对位置，结果必须在 limit 之前
+        /// </summary>
+        private static int Locate(int baseOffset, int offset, int limit)
+        {
+            if (offset < 0 || offset >= limit - baseOffset)
+            {
+                throw Corrupt();
+            }
+            return baseOffset + offset;
+        }
+
+        /// <summary>
+        /// 数据损坏或被截断
+        /// </summary>
+        private static InvalidDataException Corrupt()
+        {
+            return new InvalidDataException("快捷方式数据已损坏");
         }
         #endregion
     }
